The fallback log file for "Log to file" is named straight after the window title. A blank title gives a bare ".log" file. A title containing a slash points into a subfolder of the temp directory, and characters Windows forbids in file names, such as a colon, make the file impossible to open. File logging should always land in one valid file in the temp directory, whatever title a package passes.

When file logging is on and the package supplies neither a CSV nor a JSON lazy sink, Configure falls back to WriteTo.File(GetLogFilePath(), shared: true). GetLogFilePath joins the temp directory with (windowTitle ?? "Garberia") + ".log". The only safeguard is the null check. The title is free text chosen by each package: one caller passes a tag constant, and another probably passes a display title. Nothing stops that text from containing characters a file name cannot hold.

Some examples. A title of "Solution/Tools" gives a path ending in "Solution/Tools.log". That is a file inside a "Solution" folder under temp, not a file named after the title, and whether the folder exists depends on the file sink. A title of "Code Assist: Output" on Windows gives a name with a colon, which the file system rejects, so nothing is written to the file. An empty title passes the null check and produces a file called ".log". With the fix these become "Solution_Tools.log", "Code Assist_ Output.log" on Windows, and "Garberia.log".

The fix belongs in how the file name is built. Each character that appears in Path.GetInvalidFileNameChars is replaced by an underscore. The title is trimmed first. A null, empty or whitespace-only title falls back to "Garberia", which extends the current null fallback to blank titles. I use the platform's own list of invalid characters instead of a hand-written set. That keeps Windows strict (colon, quote, angle brackets, pipe, question mark, asterisk, both slashes, control characters) and still leaves Linux and macOS names as readable as they are today, where mostly '/' and the null character are affected. Sanitising windowTitle in Init would be the wrong place. The raw title is also used in the Debug message Configure writes, and callers may rely on it unchanged, so only the derived file name gets cleaned.

There are a few edge cases. Two titles that differ only in invalid characters, such as "A:B" and "A/B" on Windows, now share one file. Shared mode is already on, so that is harmless, and the doc comment should mention it because "one per window title" is no longer strictly true. A title made only of invalid characters becomes a run of underscores rather than the default name. That is still a valid, distinct file, so I leave it. Ordinary titles like the tag constant pass through unchanged, so existing log files keep their names. Nothing in Configure changes: it still calls GetLogFilePath in the same branch, and the CSV and JSON sinks are untouched.

A test should run Init with null for both lazy file sinks and file logging enabled, using titles such as "", "  ", and "A/B". It should then check that "Garberia.log" and "A_B.log" appear directly in the temp directory after a message is logged, and that no subfolder is created. The settings probably have to be switched through the same path the options page uses before calling OnOptionsChanged.

@@ -93,11 +93,29 @@
         }
 
         /// <summary>
-        /// The temp file the option "Log to file" names, one per window title.
+        /// The temp file the option "Log to file" names, one per window title. Characters a file
+        /// name cannot hold become underscores, so titles differing only in those share a file,
+        /// and a missing or blank title falls back to Garberia.
         /// </summary>
         static string GetLogFilePath()
         {
-            return Path.Combine(Path.GetTempPath(), (windowTitle ?? "Garberia") + ".log");
+            return Path.Combine(Path.GetTempPath(), GetLogFileName(windowTitle) + ".log");
+        }
+
+        static string GetLogFileName(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+                return "Garberia";
+
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var chars = title.Trim().ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+
+            return new string(chars);
         }
 
         /// <summary>
